SplitString never returns when a single character is already wider than the requested width, or when the width is zero or less. It keeps inserting line breaks before the same character and hangs the game. When wrapping cannot help, the text should be kept as it is.

SplitString grows a prefix of the string one character at a time and checks the rendered width. When the width reaches len and there is no space after the previous break (spaceIndex <= prev_endspace), it inserts "\n" at strIndex - 2, just before the character that overflowed. The same newline goes into str, and strIndex stays where it is. If that character is already the first on its line, the newline only pushes it onto another line that is exactly as wide. width is still at least len on the next pass, so another "\n" goes in at the same spot. str grows, strIndex never moves, and neither strIndex <= str.Length nor the 2000 cap ends the loop. Take len = 5, str = "AB" and glyphs 8 wide. The text becomes "A", then "\nA", "\n\nA", and so on without end. With len <= 0 an empty text already fails the check, and Insert is called with index -1, which throws.

To fix this I track lineStart, the index of the first character on the line being filled. It is 0 at first and one past each newline after that. If the forced break position strIndex - 2 is at or before lineStart, no break can make progress. width measures the whole mesh, so once that glyph is in the text nothing later can bring the width back under len. Letting the character overflow and carrying on would only put each later character on its own line. So in that case I set text to str, which keeps the breaks made so far plus the rest unwrapped, and leave the loop. I keep prev_endspace as it is. Starting it at -1 would also let a space at index 0 turn into a leading newline, which changes results for ordinary input.

For "ABCDEF" with glyphs 1 wide and len 3.5, the first break falls at index 3, which is greater than 0, so the text becomes "ABC\nD…" as it does today, and lineStart becomes 4. Normal wrapping for the existing len values of 80 and 130 is unchanged. In the hanging example the new check sees spaceIndex 0 <= lineStart 0, so the text becomes "AB" and the method returns. The loop comment and the forced-break comment need to mention this exit. A test should pin down that a glyph wider than len, and a len of 0, both finish with the original string.

@@ -144,9 +144,11 @@
 		int strIndex = 1;
 		int spaceIndex = -1;
 		int prev_endspace = 0;
+		// Index of the first character on the line being filled.
+		int lineStart = 0;
 		
 		// Each pass either grows the prefix by one character while it fits within len, or breaks
-		// the line. The length is capped below 2000.
+		// the line, or stops when no break can help. The length is capped below 2000.
 		while (strIndex <= str.Length && strIndex < 2000){
 			if (width < len){
 				text = str.Substring(0, strIndex);
@@ -159,6 +161,13 @@
 				// aligned.
 				if (spaceIndex <= prev_endspace){
 					spaceIndex = strIndex - 2;
+					// If the overflowing character already starts its line, a break would only push
+					// it down again and the loop would never advance. width covers the whole mesh,
+					// so nothing later can fit either: keep the rest of the string and stop.
+					if (spaceIndex <= lineStart){
+						text = str;
+						break;
+					}
 					
 					text = text.Insert(spaceIndex, "\n");
 					str = str.Insert(spaceIndex, "\n");
@@ -167,6 +176,7 @@
 					str = str.Remove(spaceIndex, 1).Insert(spaceIndex, "\n");
 				}
 				prev_endspace = spaceIndex;
+				lineStart = spaceIndex + 1;
 			}
 		}
 
